Automation clients can expand and collapse a group header row, but nothing in its automation peer tells them when the row's state changes. A screen reader or UI test has to keep polling to notice that a group was opened or closed. The same pattern also expands or collapses a disabled row without complaint.

Clients should get a property change notification, with old and new state, whenever the row's IsExpanded really changes, whoever changed it. Merely creating the peer must not trigger one. Expand and Collapse on a disabled row should fail with ElementNotEnabledException and leave the row untouched; reading the state must keep working.

The peer's side of the ExpandCollapse pattern is thin today. Collapse sets IsExpanded to false, Expand sets it to true, and the constructor does nothing beyond passing the owner to the base class. The state itself is a direct mapping of IsExpanded to Expanded or Collapsed, so a client that asks gets a correct answer. What is missing is everything that happens when the client does not ask.

UI Automation treats the expand state as a property that clients can subscribe to. A screen reader does so in order to announce that a group has opened, and a test does so in order to wait for the state instead of sleeping. Neither the constructor nor the two pattern methods sets up or raises any such notification, so as far as this peer is concerned a subscriber hears nothing, even when the change came through the pattern itself.

Raising the event inside Expand and Collapse would be the smallest answer, but it covers the least interesting case. The client that called Expand already knows what it asked for. The changes worth announcing are the others: a user opening the group, application code setting IsExpanded, or the grid giving the row a different state. All of them end at the same property, so the property is the right thing to watch, and provider calls are then covered without any extra code in them.

Having the row call into its peer whenever IsExpanded changes would be a common arrangement. The row constructs this peer by passing itself, but nothing more than that is needed if the peer does the watching on its own, and this keeps the behaviour in one class. I still have to check that the row does not already raise the same event through its peer; if it did, clients would hear each change twice and one of the two would have to go.

For the watching itself, DependencyPropertyDescriptor with a value-changed handler comes to mind first. I avoid it because such handlers are held strongly until they are removed, and a peer has no clear point at which to remove them. In a grid that creates many rows this is an easy way to keep rows alive. A small private DependencyObject with a one-way binding to the row's IsExpanded does the same job without that cost: the row, the peer and the observer form a group that can be collected together.

The peer must hold that observer in a field, though. A binding does not promise to keep its target alive, so an observer created in the constructor and then dropped could vanish at any collection, and notifications would stop for no visible reason. The field looks unused to a casual reader, so it gets a comment that says why it exists.

The binding names the property by path. The peer otherwise uses IsExpanded only as an ordinary property, so the path keeps it independent of how the row registers it. It does rely on the property announcing its changes, which means it is probably a dependency property; that is worth confirming before relying on the notifications. The one-way mode matters as well, since the observer must never write back to the row.

The first transfer of the binding needs care. The observer's own property starts at false, so for a row that is already expanded the initial read turns it to true and fires the callback, although nothing about the row has changed. I therefore record the current state before creating the observer, and on every callback compare the state now with the state last known. For an expanded row both are Expanded during construction, and nothing is raised. For a collapsed row the observer's value does not move at all.

The comparison also gives the old value for the event. Take a collapsed row on which a client calls Expand. At present IsExpanded becomes true and the call returns, with no notification from the peer. Afterwards the same call sets IsExpanded to true, the observer fires, the last known state is Collapsed, the current one is Expanded, and the peer raises ExpandCollapseStateProperty with exactly those two values. Calling Expand a second time writes true over true and raises nothing.

I store the new state before raising the event, not after. If something that runs during the notification changes the row again, the nested report then compares against the right value and sends the reverse transition, rather than repeating a stale one. The current state is read through the provider's own getter, so an event can never carry a value that a direct read would not also give.

The disabled row is the other half of making the pattern behave. Take a disabled, expanded row: Collapse today sets IsExpanded to false regardless, which lets automation do something a user of that row is not meant to do. With the check in place the same call throws ElementNotEnabledException before the assignment, and IsExpanded stays true. That is the exception the platform defines for this situation, so clients have a known type to handle.

This is a change that callers can notice. A script that expands groups while the row is disabled, including when it is disabled through a parent, will now get an exception where it used to succeed. I think that is right, because the old success told the script something false about what a user could do. The pattern itself stays available on a disabled row, and the state stays readable, so a client can still find out whether the group is open; only the two actions are refused.

The remaining work is in comments. The opening description of the file should mention notifications and the disabled case, the remark that Collapse and Expand only set IsExpanded stops being the whole truth, and the remark on GetPattern should say that an unconditional offer includes disabled rows. The binding types need the System.Windows.Data namespace. I also spell out System.Windows.PropertyMetadata in full, so that the lookup cannot settle on a type of the same name in one of the enclosing namespaces.

Tests should pin down four things. Setting IsExpanded directly on the row raises one event with the right old and new state, and so does a call through the provider. Constructing a peer for a row that is already expanded raises none, and its first collapse reports Expanded to Collapsed. Setting the value it already has raises none. Finally, on a disabled row both actions throw and leave IsExpanded as it was, while reading the state still answers. Recording the events through a derived test peer is not possible, because the raising method is not virtual, so such a test probably needs a real automation client subscribed to the property.

@@ -1,6 +1,7 @@
 /*
  * Exposes a group header row to UI Automation as a Custom element supporting the ExpandCollapse
- * pattern, which reads and writes the row's IsExpanded. When no explicit name or id is set, both
+ * pattern, which reads and writes the row's IsExpanded, notifies clients when that state changes
+ * and refuses to act on a disabled row. When no explicit name or id is set, both
  * come from the group the row is bound to: the name is the group key, and the id adds the group
  * level. In Testing mode the item status serialises group row state ahead of the base control
  * status.
@@ -11,6 +12,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
@@ -21,8 +23,22 @@
     /// </summary>
     public class GroupHeaderRowAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider
     {
+        // Never read, but it has to be held: the binding inside the observer does not keep the
+        // observer alive, and without it the change notifications would silently stop.
+        private readonly IsExpandedObserver expandedObserver;
+
+        private ExpandCollapseState lastKnownState;
+
+        /// <summary>
+        /// Creates the peer and starts watching IsExpanded on the row, so that clients are notified
+        /// of every change, whether it comes from automation, the user or application code.
+        /// </summary>
         public GroupHeaderRowAutomationPeer(GroupHeaderRow owner) : base(owner)
         {
+            // The state is recorded before the observer exists, so that its initial read of a row
+            // that is already expanded is not mistaken for a change.
+            this.lastKnownState = ((IExpandCollapseProvider)this).ExpandCollapseState;
+            this.expandedObserver = new IsExpandedObserver(owner, this.ReportExpandCollapseState);
         }
 
         protected override string GetHelpTextCore()
@@ -39,7 +55,7 @@
 
         /// <summary>
         /// Maps IsExpanded directly to Expanded or Collapsed; PartiallyExpanded and LeafNode are
-        /// never reported.
+        /// never reported. Change notifications carry the same two values.
         /// </summary>
         ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
         {
@@ -55,23 +71,57 @@
         }
 
         /// <summary>
-        /// Collapse and Expand only set IsExpanded on the row, and the state reported above follows
-        /// from that property.
-        /// </summary>
+        /// Collapse and Expand set IsExpanded on an enabled row; the state reported above and the
+        /// change notification both follow from that property. A disabled row is left untouched.
+        /// </summary>
+        /// <exception cref="ElementNotEnabledException">The row is disabled.</exception>
         void IExpandCollapseProvider.Collapse()
         {
+            this.EnsureRowIsEnabled();
             this.OwnerGroupRow.IsExpanded = false;
         }
 
         void IExpandCollapseProvider.Expand()
         {
+            this.EnsureRowIsEnabled();
             this.OwnerGroupRow.IsExpanded = true;
         }
 
+        private void EnsureRowIsEnabled()
+        {
+            if (!this.IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+        }
+
+        /// <summary>
+        /// Raises the property changed event when the state differs from the last known one.
+        /// </summary>
+        private void ReportExpandCollapseState()
+        {
+            ExpandCollapseState oldState = this.lastKnownState;
+            ExpandCollapseState newState = ((IExpandCollapseProvider)this).ExpandCollapseState;
+
+            if (oldState == newState)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a change made during the notification is compared
+            // with the right state.
+            this.lastKnownState = newState;
+            this.RaisePropertyChangedEvent(
+                ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                oldState,
+                newState);
+        }
+
         #endregion
 
         /// <summary>
-        /// ExpandCollapse is offered unconditionally; any other pattern goes to the base
+        /// ExpandCollapse is offered unconditionally, even on a disabled row, whose state can still
+        /// be read although Expand and Collapse throw; any other pattern goes to the base
         /// implementation.
         /// </summary>
         public override object GetPattern(PatternInterface patternInterface)
@@ -166,5 +216,38 @@
 
             return base.GetItemStatusCore();
         }
+
+        /// <summary>
+        /// Watches IsExpanded on a row through a one-way binding and calls back when the value
+        /// moves. Unlike a handler added through a property descriptor, it needs no explicit
+        /// removal: it can be collected together with the peer and the row.
+        /// </summary>
+        private sealed class IsExpandedObserver : DependencyObject
+        {
+            private static readonly DependencyProperty ObservedValueProperty =
+                DependencyProperty.Register(
+                    "ObservedValue",
+                    typeof(bool),
+                    typeof(IsExpandedObserver),
+                    new System.Windows.PropertyMetadata(false, OnObservedValueChanged));
+
+            private readonly Action valueChanged;
+
+            public IsExpandedObserver(GroupHeaderRow row, Action valueChanged)
+            {
+                // Set before binding, because the first transfer may already call back.
+                this.valueChanged = valueChanged;
+
+                Binding binding = new Binding("IsExpanded");
+                binding.Source = row;
+                binding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(this, ObservedValueProperty, binding);
+            }
+
+            private static void OnObservedValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+            {
+                ((IsExpandedObserver)sender).valueChanged();
+            }
+        }
     }
 }
